A circular tick set measures all of its pointers, ranges and ticks, but the desired size it reports ignores what they ask for. When the parent offers unlimited space, or sizes the tick set to its content, it can be given too little room for its own children, which may then be cut off. The reported size should be big enough for the largest child in each dimension, and the children should never push it past the space on offer. It should never be smaller than it is today. How children are measured and arranged should stay as it is.

MeasureOverride walks Pointers, Ranges and Ticks and calls Measure on every element with an infinite container size. That gives each child a DesiredSize, but nothing reads it. The method then returns base.MeasureOverride(availableSize), so the answer handed to the layout system is whatever the base class computes by itself. The summary says the method returns the desired size, yet the elements it has just measured have no say in that value.

This matters most where layout depends on the reported size: an auto-sized row, a stack that offers infinite length, or an alignment other than Stretch. In those cases the tick set may get a final size that comes only from the base result. If the base does no more than the FrameworkElement default, which I still have to check, that result is zero by zero. ArrangeOverride then places every child in a rectangle of that size, and WPF normally clips an element whose slot is smaller than its desired size.

The way to combine the children follows from the arrange step. Every pointer, range and tick is arranged into the same containerRect, starting at the origin and covering finalSize. They overlap and are not stacked, so the room they need is the maximum width and the maximum height across all of them. Summing would be wrong and would grow with the number of ticks. I put a short comment next to containerRect, because the measure logic now relies on that sharing and somebody changing the arrange step should know it.

I keep the infinite constraint for the children. Passing availableSize to them is the other obvious option, but it would change how each one measures itself, and wrapping or stretching content could come out at a different size. The gap is in what the tick set reports and not in what it asks of its children, so I only collect DesiredSize after each existing Measure call. The order of the three loops and the later call to the base method also stay put.

The children's total has to be limited to availableSize before it is returned. They are measured without a limit, so one of them can easily want more than the parent offers. If MeasureOverride returned that larger value, FrameworkElement would remember it and arrange the tick set at the oversized extent with a clip, and finalSize would no longer match the slot. ConstrainSize prevents this by taking the smaller value in each dimension. With an infinite availableSize, Math.Min simply returns the children's size, so no special case is needed.

The base result is not limited in the same way. It is returned unchanged today, and it may carry a size that the base class computes on purpose, so I combine it with the limited child size through GetCombinedSize. The reported width and height can therefore grow compared with now but never shrink. When every child is smaller than the base result, or when all three collections are empty, the returned value is the same as before.

Take a pointer that wants 120 by 30, a range that wants 80 by 80 and a tick that wants 10 by 14, and suppose the base returns 0 by 0. With infinite space the present method returns 0 by 0, while the new one returns 120 by 80. With 100 by 100 on offer the present method again returns 0 by 0; the children still combine to 120 by 80, the width is held to 100, and the result is 100 by 80. If the base returned 100 by 100 in that second case, both versions would give 100 by 100.

Several edge cases work out without extra code. The running size starts at zero by zero and not at Size.Empty, whose negative infinite dimensions should not reach the layout system if there are no children. A collapsed child has a DesiredSize of zero, so it reserves nothing, while a hidden one still counts, as is usual in WPF. DesiredSize also includes the child's margin. Measure does not permit an infinite or NaN desired size, so the combined value stays finite even under an infinite constraint.

CircularTickSetCollection holds these objects as a LogicalChildrenCollection of CircularTickSet, and no member it could depend on changes. What remains to be checked is how the owning element uses the tick set's DesiredSize, since an auto-sized gauge may become larger than it is now, which is the purpose. A test should pin down the maximum across all three collections, with the widest and tallest child in different ones, the limit under a finite constraint, the unchanged result for an empty tick set, and the base result winning when it is larger.

@@ -34,11 +34,21 @@
 		/// </summary>
 		/// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
 		protected override Size ArrangeOverride(Size finalSize) {
+			// All child elements share the same container... MeasureOverride relies on this when combining their desired sizes
 			Rect containerRect = new Rect(new Point(0, 0), finalSize);
 			foreach (CircularPointerBase pointer in this.Pointers) pointer.Arrange(containerRect);
 			foreach (CircularRange range in this.Ranges) range.Arrange(containerRect);
 			foreach (CircularTickBase tick in this.Ticks) tick.Arrange(containerRect);
 			return base.ArrangeOverride(finalSize);
+		}
+
+		/// <summary>
+		/// Returns the specified <see cref="Size" />, limited so that neither dimension exceeds the available size.
+		/// </summary>
+		/// <param name="size">The <see cref="Size" /> to limit.</param>
+		/// <param name="availableSize">The available size, which may be infinite.</param>
+		private static Size ConstrainSize(Size size, Size availableSize) {
+			return new Size(Math.Min(size.Width, availableSize.Width), Math.Min(size.Height, availableSize.Height));
 		}
 
 		/// <summary>
@@ -51,16 +61,39 @@
 		}
 
 		/// <summary>
+		/// Returns the smallest <see cref="Size" /> that can contain both of the specified sizes when they overlap.
+		/// </summary>
+		/// <param name="size1">The first <see cref="Size" />.</param>
+		/// <param name="size2">The second <see cref="Size" />.</param>
+		private static Size GetCombinedSize(Size size1, Size size2) {
+			return new Size(Math.Max(size1.Width, size2.Width), Math.Max(size1.Height, size2.Height));
+		}
+
+		/// <summary>
 		/// Operation measure all the pointers, ranges, and tickmarks.
-		/// Returns the desired <see cref="Size" />.
+		/// Returns the desired <see cref="Size" />, which has room for the largest child element
+		/// as far as the available size permits.
 		/// </summary>
 		/// <param name="availableSize">The available size that was given by the parent on measurement.</param>
 		protected override Size MeasureOverride(Size availableSize) {
 			Size containerSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
-			foreach (CircularPointerBase pointer in this.Pointers) pointer.Measure(containerSize);
-			foreach (CircularRange range in this.Ranges) range.Measure(containerSize);
-			foreach (CircularTickBase tick in this.Ticks) tick.Measure(containerSize);
-			return base.MeasureOverride(availableSize);
+			Size childrenSize = new Size(0, 0);
+			foreach (CircularPointerBase pointer in this.Pointers) {
+				pointer.Measure(containerSize);
+				childrenSize = GetCombinedSize(childrenSize, pointer.DesiredSize);
+			}
+			foreach (CircularRange range in this.Ranges) {
+				range.Measure(containerSize);
+				childrenSize = GetCombinedSize(childrenSize, range.DesiredSize);
+			}
+			foreach (CircularTickBase tick in this.Ticks) {
+				tick.Measure(containerSize);
+				childrenSize = GetCombinedSize(childrenSize, tick.DesiredSize);
+			}
+
+			// The child elements were measured without a limit, so don't let them request more than is available
+			Size baseSize = base.MeasureOverride(availableSize);
+			return GetCombinedSize(baseSize, ConstrainSize(childrenSize, availableSize));
 		}
 
 		/// <summary>
